The zones job's Run method is hard to read and awkward to extend. The four IDE zones of the second pass sit at the end of one very long loop header. The bracketed list of zone names is spelled out twice in a single output line, and building a pass is tangled with printing its results. Please tidy this so that the two passes and their zones are obvious at a glance, and each part of the report stands on its own. The printed text, its order, the exit code and what other code uses from the class must stay exactly as they are.

Run does three jobs in one body. It decides which IDE zones each pass turns on, it starts the containers for that pass, and it prints three kinds of result. None of this is wrong, but the decision a reader cares about most, which zones are on, is buried in an array of arrays inside the foreach header. That line is long enough that the fourth zone is easy to miss.

The loop itself earns little. It goes over exactly two fixed cases, an empty array and an array of four types, and the outer array exists only to feed the foreach. Two calls say the same thing more directly. With a params array of Type, the first pass becomes a call with no arguments, which reads as "no zones", and the second lists its zones one per line. Adding or dropping a zone then touches one short line.

I considered keeping the loop and moving the four types into a static field beside the other static data. That would shorten the header, but the field would be initialised together with the class's other static state, even for code that only wants Start or PlugIns. Other code does use those two members: the tests call Start with their own zone lists, and another job extends PlugIns. Keeping the typeof expressions inside Run means the zone types are still only touched when the job runs, so I prefer the calls.

The lifetime needs care. Today the using declaration sits in the loop body, so the definition is disposed at the end of each iteration, before the next pass starts. If I put the body into a method of its own, the using declaration is scoped to that method and the disposal happens when it returns, which is the same moment. The first pass is therefore still torn down before the second one begins, and an exception in the first still prevents the second. The comment about disposal stays with the declaration, reworded slightly because there is no longer a loop around it.

The zone line formats two sequences identically: square brackets, a comma and space between items, and the Name of each item. I want that in one helper. I make it take strings rather than types, so the Select on Name stays at the two call sites. The elements of ActiveZones are probably Type as well, but the present code only relies on them having a Name, and the helper should not demand more than that.

The two remaining loops ask different containers different questions: one lists what the solution created, leaving out the containers themselves, and the other asks each highlighting manager in the shell for a process. Each becomes a small method taking just the container it reads. The parameter types are the ones Start already declares in its return tuple. The filter, the null arguments to CreateProcess and the fallback text for a null result move over unchanged, and so does the comment explaining that fallback.

With no zones, the present interpolation joins an empty sequence and the line begins "IDE zones: [] -> active: [". After the change, the params array is empty, the helper joins nothing between its brackets, and the line begins the same way. In the second pass both versions print the four names in the same order, with ILanguageJsonNewZone third. A single name gives that name in brackets with no separator either way. The created and CreateProcess lines keep their two-space indent and follow in the same order.

The class summary also repeats a fact: it says the second pass uses four zones, a count that somebody would have to keep in step with the list. The Usage text already speaks of none and then all of the IDE's zones, so I word the summary the same way. Start keeps its signature and its body. It accepts any IEnumerable of Type, so passing it the params array needs no conversion, and the existing callers are unaffected.

A test for this would best pin down the output of Run: capture the console, then check that the two zone lines appear in order, that the first has empty brackets on the left and the second has the four names, and that the result is 0. Comparing the complete text before and after would cover the rest, including the fallback wording. The tests that call Start directly do not go through the printing, so they do not guard this part, and the output comparison is the check I would rely on.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// A host job named zones that builds the plug-ins' components twice, once with no IDE zones and
-  /// once with four. For each pass it prints the zones that end up active and what was created.
+  /// once with all of them. For each pass it prints the zones that end up active and what was created.
   /// </summary>
   public class ZonesJob : IHostJob
   {
@@ -39,21 +39,25 @@
 
     public int Run(string[] args)
     {
-      foreach (var zones in new[] { Array.Empty<Type>(), new[] { typeof(IRiderFeatureZone), typeof(IRiderBackendFeatureEnvironmentZone), typeof(ILanguageJsonNewZone), typeof(IReSharperHostNetFeatureZone) } })
-      {
-        // Disposing the definition at the end of each pass terminates its lifetime, which both
-        // containers of that pass are built on.
-        using var definition = new LifetimeDefinition();
-        var (catalog, shell, solution) = Start(definition.Lifetime, zones);
-        Console.WriteLine($"IDE zones: [{string.Join(", ", zones.Select(z => z.Name))}] -> active: [{string.Join(", ", catalog.ActiveZones.Select(z => z.Name))}]");
-        foreach (var component in solution.GetComponents<object>().Where(c => c is not ComponentContainer))
-          Console.WriteLine($"  created {component.GetType().FullName}");
-        // A null from CreateProcess, called here with null arguments, is printed as no colouring
-        // stage.
-        foreach (var manager in shell.GetComponents<SyntaxHighlightingManager>())
-          Console.WriteLine($"  {manager.GetType().Name}.CreateProcess -> {manager.CreateProcess(null, null, null)?.ToString() ?? "null (no colouring stage)"}");
-      }
+      RunPass();
+      RunPass(
+        typeof(IRiderFeatureZone),
+        typeof(IRiderBackendFeatureEnvironmentZone),
+        typeof(ILanguageJsonNewZone),
+        typeof(IReSharperHostNetFeatureZone));
       return 0;
+    }
+
+    /// <summary>Builds the plug-ins' components with the given IDE zones on and prints the outcome.</summary>
+    private static void RunPass(params Type[] ideZones)
+    {
+      // Disposing the definition at the end of the pass terminates its lifetime, which both
+      // containers of the pass are built on.
+      using var definition = new LifetimeDefinition();
+      var (catalog, shell, solution) = Start(definition.Lifetime, ideZones);
+      Console.WriteLine($"IDE zones: {Bracketed(ideZones.Select(z => z.Name))} -> active: {Bracketed(catalog.ActiveZones.Select(z => z.Name))}");
+      PrintCreated(solution);
+      PrintColouring(shell);
     }
 
     /// <summary>The shell's container with the shell and language components, and an open solution's with the solution components.</summary>
@@ -70,5 +74,21 @@
       solution.Register(catalog.ComponentsMarkedWith(typeof(SolutionComponentAttribute))).Compose();
       return (catalog, shell, solution);
     }
+
+    private static void PrintCreated(HostSolution solution)
+    {
+      foreach (var component in solution.GetComponents<object>().Where(c => c is not ComponentContainer))
+        Console.WriteLine($"  created {component.GetType().FullName}");
+    }
+
+    private static void PrintColouring(ComponentContainer shell)
+    {
+      // A null from CreateProcess, called here with null arguments, is printed as no colouring
+      // stage.
+      foreach (var manager in shell.GetComponents<SyntaxHighlightingManager>())
+        Console.WriteLine($"  {manager.GetType().Name}.CreateProcess -> {manager.CreateProcess(null, null, null)?.ToString() ?? "null (no colouring stage)"}");
+    }
+
+    private static string Bracketed(IEnumerable<string> names) => $"[{string.Join(", ", names)}]";
   }
 }
